Restart cannot change stored prefs while the game is closed. Tests that mean to simulate time passing offline write prefs while the game is still running and then restart. The energy test's "while the game was closed" is only true by luck: whatever the running game saves on quit reaches the next boot instead of the test's value. Restart should accept a prefs change that is applied between quit and boot. With that in place, add the missing restart cases: the second day's bonus pays once, energy regained offline stops at the maximum, and the limited offer keeps counting down from its stored start.

Today `Boot` only touches prefs when it makes a new folder. In that case it points `PlayerPrefs.Folder` at the fresh temp path, finishes the tutorial, runs the optional `prefs` callback and saves. When a folder is passed in, as `Restart` does, the callback is never looked at and nothing is saved. `Restart` reads the folder, sends `quit`, and boots again from that folder with no way to pass anything in between.

That leaves the time-shifting tests with only one option: call `PlayerPrefs.SetString` while the old game is still running, then call `Restart`. The daily bonus test does this with `DailyBonus_Day`. The energy test does it with `EnergyIncrement.EnergyTime_AddingStartTime_Key`, under a comment saying the two and a half periods passed "while the game was closed". They did not. The value is written into a live game, and the game then gets a `quit` command. If the game saves its own copy of either key on the way out, which is quite likely for an energy refill timer, the next boot sees the game's value and not the test's. The assertions would then be testing something other than what they say. Even where this works today, the ordering is fragile and reads wrong.

The natural fix is to reuse the callback `Boot` already takes. I give `Restart` an optional `Action prefs` and hand it to `Boot(saves, prefs)`. In `Boot`, the folder branch gains an `else if (prefs != null)` arm. That arm points `PlayerPrefs.Folder` back at the given folder, runs the callback and saves, and only then does `Runner.Game.Boot(saves)` start the game. Setting the folder again matters because `Restart` deliberately reads the folder before quitting, which suggests quitting may not leave it in place. Pointing it back is harmless when it did stay.

I considered a separate helper that quits, writes prefs and boots. But `Boot` already owns the "write prefs, save, then start" sequence for fresh folders, and a second copy of that sequence would drift. I also considered always saving on a restart. I rejected that because a plain `Restart(game)` should boot the stored prefs exactly as they stand, which is what `Boot`'s summary promises today. So the save happens only when a callback was given, and every existing `Restart(game)` call behaves as before. The optional parameter is appended and defaults to null, so the signature stays compatible.

The doc comment on `Boot` now describes both branches. A given folder keeps its stored prefs, and in either case the callback runs and the prefs are saved before the game reads them. The file header says `Restart` boots again from the same folder; I extend that sentence to say a test can rewrite prefs in between, as if the game were closed.

In the daily bonus test, the move of `DailyBonus_Day` back by one day goes into the restart callback. The worked numbers are unchanged: day one pays 100, day two pays 200, and the total is `coins + 300`. That test also has a gap. It checks that a same-day restart after day one shows no bonus, but nothing checks the same for day two. A bug that pays the second day on every boot would pass today. So after the second claim I restart once more. I assert the screens read "FishingSpot > FreeFishing" and the coins are still `coins + 300`.

In the energy test, the 2.5-period shift moves into the restart callback. Now it really happens while the game is closed, and the comment becomes true. The numbers stay the same. Energy was 6 before the restart, 5·LimitTime/2 is two and a half periods, two points are added to give 8, and the half period shows in the BuyEnergy countdown's minutes field reading 4 or 5.

The first new case covers the upper bound of offline refill, which nothing tests. Five plays take energy from 10 to 5, matching the existing "5 of the 10" comment. I then restart with the refill start moved back by 20·LimitTime. Under a correct refill only five of those twenty points fit, so I expect `PlayerEnergy` to be 10 and the label `FreeFishing/EnergyText "10/10"`. Under a broken cap the first assertion would show 25, which makes the failure obvious. I keep the `wait 2` before each check to mirror the existing energy test, since the refill is probably applied by a periodic update and not at boot alone.

The second new case covers the limited offer across a restart. The existing test only shows the countdown inside one session, from a start time written into the running game. What needs pinning is that the countdown comes from the stored start and does not begin a fresh window on boot. I boot with `PlayedYesterday` so the offer shows, close the daily bonus as the existing test does, and restart with `LimitedTimeOffer_StartTime_Key` set to 3630 seconds ago. After `wait 1` the label should start "46:59:", the same 48:00:00 − 1:00:30 arithmetic the existing comment works through. An implementation that restarts the window at boot would read "47:59:" or close to it. I check the whole screen with `Contains`, so the check does not depend on whether the unclaimed daily bonus reopens over the spot list.

For the edge cases: a restart with a callback but no prior `Boot` in the test cannot happen, because `Restart` always takes a running game. A callback that writes nothing still saves, which only rewrites what the folder already holds. The fresh-folder branch is unchanged, including the tutorial being marked done before the callback runs.

Nothing outside this test class depends on `Boot` or `Restart`. Both are private static helpers, so widening `Restart` affects only callers in this class, and every existing call still compiles unchanged.

The new tests use only members the file already calls: `Player.Play`, `PlayerEnergy`, `EnergyIncrement.LimitTime`, both stored-time keys, `TimeHelper.UnixTimeNow`, `Screens` and the `screen`/`wait` commands. No new imports are needed.

@@ -3,7 +3,8 @@
  * commands. It covers options and sound, credits, pause, the daily bonus, the limited offer,
  * energy refill, achievements, treasures, rate-us and the tutorial gift. Boot makes a fresh save
  * folder and writes its prefs before the game starts; Restart quits and boots again from the same
- * folder, so each test can check what lasts over a restart. Several tests move time-stamped prefs
+ * folder, so each test can check what lasts over a restart, and it can rewrite prefs in between as
+ * if they changed while the game was closed. Several tests move time-stamped prefs
  * back by a day or by seconds so that time-based features fall due without real waiting.
  */
 using System;
@@ -18,9 +19,10 @@
     public class ExtrasTests
     {
         /// <summary>
-        /// With no folder given, Boot makes a new temp folder, points PlayerPrefs at it, marks the
-        /// tutorial done, runs the optional prefs callback and saves everything before the game
-        /// reads it. Given a folder, as Restart passes, the stored prefs are booted as they stand.
+        /// With no folder given, Boot makes a new temp folder, points PlayerPrefs at it and marks
+        /// the tutorial done. Given a folder, as Restart passes, the stored prefs are kept as they
+        /// stand. Either way the optional prefs callback then runs and everything is saved before
+        /// the game reads it; with a folder and no callback nothing is written at all.
         /// Debug output is discarded unless a test swaps in its own writer.
         /// </summary>
         static Runner.Game Boot(string saves = null, Action prefs = null)
@@ -34,15 +36,26 @@
                 if (prefs != null) prefs();
                 PlayerPrefs.Save();
             }
+            else if (prefs != null)
+            {
+                // PlayerPrefs is pointed back at the given folder so the callback writes into the
+                // saves the next boot reads. Only a change is saved, so a plain restart boots the
+                // stored prefs untouched.
+                PlayerPrefs.Folder = saves;
+                prefs();
+                PlayerPrefs.Save();
+            }
             return Runner.Game.Boot(saves);
         }
 
-        static Runner.Game Restart(Runner.Game game)
+        static Runner.Game Restart(Runner.Game game, Action prefs = null)
         {
             // The folder is read before quitting so the next boot loads the same saves.
             string saves = PlayerPrefs.Folder;
             game.Command("quit");
-            return Boot(saves);
+            // The optional prefs callback runs after the quit and before the boot, so what it
+            // writes is what the game finds, as if it had changed while the game was closed.
+            return Boot(saves, prefs);
         }
 
         static bool Playing(string source)
@@ -163,12 +176,17 @@
             Assert.Equal("FishingSpot > FreeFishing", Screens(game));
 
             // the next day: the second day's bonus
-            PlayerPrefs.SetString("DailyBonus_Day", DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
-            // Moving the last claimed day back by one makes the next boot offer the second day's
-            // 200. Worked: 100 + 200 gives coins + 300.
-            game = Restart(game);
+            // Moving the last claimed day back by one while the game is closed makes the next boot
+            // offer the second day's 200. Worked: 100 + 200 gives coins + 300.
+            game = Restart(game, () => PlayerPrefs.SetString("DailyBonus_Day", DateTime.Now.AddDays(-1).ToString("yyyyMMdd")));
             Assert.Contains("DailyBonus/BonusText \"+200\"", game.Command("screen"));
             Tap(game, "DailyBonus/Claim");
+            Assert.Equal(coins + 300, Player.CurrentPlayer().Coins);
+
+            game = Restart(game);
+            // The second day's bonus is paid only once too: a further restart on the same day
+            // shows no dialog and leaves the coins at coins + 300.
+            Assert.Equal("FishingSpot > FreeFishing", Screens(game));
             Assert.Equal(coins + 300, Player.CurrentPlayer().Coins);
         }
 
@@ -207,6 +225,19 @@
         }
 
         [Fact]
+        public void TheLimitedOfferKeepsCountingDownOverARestart()
+        {
+            var game = Boot(null, PlayedYesterday);
+            Tap(game, "DailyBonus/Close");
+            // started half a minute past an hour ago, written while the game is closed
+            game = Restart(game, () => PlayerPrefs.SetString(LimitedTimeOffer.LimitedTimeOffer_StartTime_Key, (TimeHelper.UnixTimeNow() - 3630).ToString()));
+            game.Command("wait 1");
+            // The countdown picks up from the stored start rather than opening a fresh window at
+            // boot: 48:00:00 − 1:00:30 = 46:59:30, less the second waited.
+            Assert.Contains("FishingSpot/LimitedTimeOffer/LimitedTimeText \"46:59:", game.Command("screen"));
+        }
+
+        [Fact]
         public void SpentEnergyComesBackOnePointAPeriod()
         {
             var game = Boot();
@@ -226,10 +257,9 @@
             Assert.Contains("FreeFishing/EnergyText \"6/10\"", game.Command("screen"));
 
             // two periods and a half while the game was closed: two points, and the half counts toward the next
-            PlayerPrefs.SetString(key, (TimeHelper.UnixTimeNow() - 5 * EnergyIncrement.LimitTime / 2).ToString());
             // Worked: 5·LimitTime/2 is 2.5 periods, so the restart adds 2 points (6 to 8) and the
             // half period carries over.
-            game = Restart(game);
+            game = Restart(game, () => PlayerPrefs.SetString(key, (TimeHelper.UnixTimeNow() - 5 * EnergyIncrement.LimitTime / 2).ToString()));
             game.Command("wait 2");
             Assert.Equal(8, Player.CurrentPlayer().PlayerEnergy);
             Tap(game, "FreeFishing/Btn_AddEnergy");
@@ -237,6 +267,24 @@
             // which has to read 4 or 5, reflecting the half period already counted.
             string time = game.Command("screen").Split('\n').Single(l => l.Contains("BuyEnergy/TimeText")).Trim();
             Assert.InRange(int.Parse(time.Substring(time.Length - 6, 2)), 4, 5);
+        }
+
+        [Fact]
+        public void EnergyRefilledWhileClosedStopsAtTheMaximum()
+        {
+            var game = Boot();
+            var player = Player.CurrentPlayer();
+            // Five plays leave 5 of the 10 energy.
+            for (int i = 0; i < 5; i++) player.Play();
+            game.Command("wait 2");
+            Assert.Equal(5, player.PlayerEnergy);
+
+            // twenty periods while the game was closed: far more than the five points missing
+            game = Restart(game, () => PlayerPrefs.SetString(EnergyIncrement.EnergyTime_AddingStartTime_Key, (TimeHelper.UnixTimeNow() - 20 * EnergyIncrement.LimitTime).ToString()));
+            game.Command("wait 2");
+            // Only five of the twenty points fit, so energy stands at the full 10 and no more.
+            Assert.Equal(10, Player.CurrentPlayer().PlayerEnergy);
+            Assert.Contains("FreeFishing/EnergyText \"10/10\"", game.Command("screen"));
         }
 
         [Fact]
